When the web application does not come up for the web tests, the shared test host hides it. If nginx still answers Bad Gateway after a minute, the tests run anyway and fail on unrelated assertions. If the serving script dies, only a bare connection error surfaces. The host should fail at startup, say what state things were in, and leave no serving script running.

The `Host` constructor polls the root page until the answer is something other than Bad Gateway. The same condition also returns once `deadline` has passed, so a minute of nothing but Bad Gateway counts as a successful start. The other failure path is the `catch` filter: when a request throws after the deadline, or after `_process` has exited, the `AggregateException` escapes as it is and says nothing about the script.

Two inputs show this. Suppose nginx runs but fastcgi-mono-server4 never listens. At present the constructor returns after a minute and every test then meets Bad Gateway as if a page had answered it. With the new loop it throws an `InvalidOperationException` whose message says that serve.sh is still running and that the last answer was Bad Gateway. Now suppose the script exits at once with code 1. At present the first refused connection after that surfaces as a raw `AggregateException`. With the new loop the message gives exit code 1 and the text of the connection error, and the `AggregateException` stays available as the inner exception.

I let each round record its last answer and then make one decision for both kinds of failure: give up if the script has exited or the deadline has passed, otherwise sleep and retry. Patching only the Bad Gateway condition would leave the two paths reporting differently. I also considered capturing the script's output for the message, but that means redirecting streams the script now inherits, and its exit code with the last answer already tells the cases apart. One timing difference follows: Bad Gateway from an nginx that outlives the script now fails straight away instead of being polled until the deadline. That seems right, since `Dispose` stops the application by signalling that very script, so the fixture already counts on it staying alive.

Throwing from a constructor has its own cost: the caller gets no instance, so nobody can call `Dispose`, and a script that is still running would be left behind. The new `NotServing` method therefore reads the script's state first, then calls `Dispose`, then builds the exception. The order matters, because after the signal the process would look exited even in the case where it was merely slow. `Dispose` is now also reached regularly with a script that is already gone, so it sends the signal only while the process lives; signalling a stale process id is pointless and could in theory hit another process.

A successful start is unchanged: any answer other than Bad Gateway still returns immediately, even one that arrives late. The request timeout of the client is separate from the deadline, so a hanging request can delay the failure beyond a minute, which is why the message does not state a duration. A check by hand should cover a script that exits immediately and one that keeps nginx up without its backend, confirming the message in both and that no script survives the second.

@@ -35,16 +35,23 @@
                 var deadline = DateTime.UtcNow.AddMinutes(1);
                 while (true)
                 {
+                    string lastAnswer;
+                    Exception cause = null;
                     try
                     {
                         // nginx answers Bad Gateway until fastcgi-mono-server4 listens.
                         using (var response = Client.GetAsync("").Result)
-                            if (response.StatusCode != HttpStatusCode.BadGateway || DateTime.UtcNow >= deadline)
+                            if (response.StatusCode != HttpStatusCode.BadGateway)
                                 return;
+                        lastAnswer = "Bad Gateway";
                     }
-                    catch (AggregateException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+                    catch (AggregateException e)
                     {
+                        lastAnswer = e.GetBaseException().Message;
+                        cause = e;
                     }
+                    if (_process.HasExited || DateTime.UtcNow >= deadline)
+                        throw NotServing(lastAnswer, cause);
                     Thread.Sleep(200);
                 }
             }
@@ -58,9 +65,21 @@
                 return port;
             }
 
+            /// <summary>
+            /// Stops what was started, as nobody disposes a host whose constructor throws, and tells why it did not serve.
+            /// </summary>
+            private Exception NotServing(string lastAnswer, Exception cause)
+            {
+                // Read before Dispose, which ends the script.
+                var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+                Dispose();
+                return new InvalidOperationException($"The web application did not start: serve.sh {state}, last answer: {lastAnswer}", cause);
+            }
+
             public void Dispose()
             {
-                Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
+                if (!_process.HasExited)
+                    Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
                 _process.WaitForExit(10000);
                 Client.Dispose();
             }
